The Memorb attack's bonus from pegs hit this battle keeps growing with no limit. In a long fight with many peg hits, the bonus ends up far larger than the attack's base damage, and designers have no way to rein it in short of lowering the per-peg rate, which also weakens short fights. I would like an optional, inspector-tunable ceiling on that peg bonus. It should apply equally to the damage dealt and to the bonus text shown in the description. The default must leave existing tuning and saved prefabs behaving exactly as they do today.

The attack works out its extra damage from `AttackManager.NumPegsHitThisBattle * pegsThisBattleDamageMod` in two places. `UpdateBattleParameters` floors that product with `Mathf.FloorToInt` to build the "(+N)" text. `GetDamage` multiplies the same product by `dmgMult`, floors it, and adds it to the base damage. Neither place puts any limit on the product, so the bonus scales linearly with peg hits for the whole battle. The only tuning knob is `pegsThisBattleDamageMod`, and it scales early and late fights alike.

The feature is a ceiling on the bonus. I am adding a public serialized int, `maxPegsThisBattleBonus`, defaulting to 0. Zero or any negative value means uncapped. With that default, every existing prefab keeps its current numbers, and there is no stored value a designer needs to migrate. I considered a separate bool toggle, but a "0 means no cap" convention is simpler in the inspector and fits how an int field there naturally starts out. A tooltip makes the convention explicit.

The key decision is where the cap goes relative to `dmgMult`. The display path deliberately ignores the multiplier, and the existing comment says so, while the damage path multiplies before flooring. If I capped the multiplied value, the shown text and the cap would describe different quantities, and multipliers would be swallowed once the cap is reached. So the cap limits the raw per-peg bonus, `pegs * mod`, before any multiplication. The displayed "(+N)" then never exceeds the cap, and multipliers still scale the capped bonus in the damage path, the same way they scale the uncapped one today. That is the natural reading of "maximum bonus before multipliers".

To keep the two paths from drifting apart, I am moving the shared computation into one private helper, `GetPegsThisBattleBonus`. It returns the unfloored `pegs * mod` value, clamped with `Mathf.Min` when the cap is above zero. Each caller keeps its own flooring and multiplier handling. The display floors the helper's result directly. `GetDamage` computes `Mathf.Floor(GetPegsThisBattleBonus() * dmgMult)`. The order of operations matters for exact float results. Today's expression evaluates left to right as `(pegs * mod) * dmgMult`, and the helper returns exactly `pegs * mod` when uncapped. So the uncapped damage is bit-for-bit the same value as before, not just mathematically equal.

Concrete examples, using the comment's case of 10 pegs at 0.25 with `dmgMult` 1.5. Today the display shows "(+2)" from floor(2.5), and the damage bonus is floor(3.75) = 3. With the default cap of 0, both stay exactly that. With a cap of 1, the raw bonus becomes min(2.5, 1) = 1, so the display shows "(+1)" and the damage bonus is floor(1 * 1.5) = 1. With 3 pegs and a cap of 1, the raw bonus is 0.75, which is below the cap. The display stays empty, as it does today, because the existing `memorbAdditionalDamage >= 1` check is untouched.

Edge cases: a cap set larger than any realistic bonus behaves as uncapped. A negative cap falls into the `> 0` check and is treated as no cap rather than producing a negative bonus, so I need no separate validation hook. The helper is an int-to-float comparison, which is exact for any reasonable cap. `ClearBattleParameters` needs no change, because it only resets the text to empty. `Fire` goes through `GetDamage`, so it picks up the cap automatically. I am only refreshing its short comment so a reader knows the bonus can be capped.

The comments need to stay truthful. The flooring comment in `UpdateBattleParameters` still holds, and I am adding a line saying the shown bonus respects the cap. The `GetDamage` comment gets a second example showing that the cap applies before the multiplier. The remark that the shown bonus ignores `dmgMult` is still accurate, so I leave it as it is. The field gets a summary stating the default and the meaning of zero.

No names other code might depend on change. `pegsThisBattleDamageMod`, the overrides, and their signatures are untouched, and the new field and helper are additions. The localization key and the bonus text format are unchanged, so translations do not need updating.

A test should pin down several things. With the cap at 0, `GetDamage` and the displayed parameter must match the current formula for several peg counts and multipliers, including the 10-peg, 1.5x case above. With a positive cap, the displayed bonus must never exceed the cap, and the damage bonus must equal floor(cap * dmgMult) once pegs * mod passes the cap. Below the cap, results must be unaffected. A negative cap must behave like 0.

@@ -24,13 +24,20 @@
     
     [Header("Memorb Specific")]
     public float pegsThisBattleDamageMod = 0.25f;
+    /// <summary>
+    /// Upper limit on the peg bonus before dmgMult is applied. Zero or less leaves the bonus
+    /// uncapped, which is the default.
+    /// </summary>
+    [Tooltip("Maximum bonus damage from pegs hit this battle, before multipliers. 0 = no cap.")]
+    public int maxPegsThisBattleBonus = 0;
 
     public override void UpdateBattleParameters() 
     {
         base.UpdateBattleParameters();
         string memorbBonusDamage = "";
         // Floored, so with a mod of 0.25, 7 pegs give 1 bonus and 3 pegs give none.
-        int memorbAdditionalDamage = Mathf.FloorToInt(AttackManager.NumPegsHitThisBattle * pegsThisBattleDamageMod);
+        // When maxPegsThisBattleBonus is above zero, the shown bonus never exceeds it.
+        int memorbAdditionalDamage = Mathf.FloorToInt(GetPegsThisBattleBonus());
         // Below one bonus point the parameter stays empty, so no "+0" is shown.
         if (memorbAdditionalDamage >= 1) 
         {
@@ -47,7 +54,8 @@
         paramsManager.SetParameterValue(LocParamKeys.MEMORB_DAMAGE_TOTAL, "", true);
     }
 
-    //for this attack, we have some additional damage based on pegs this battle
+    //for this attack, we have some additional damage based on pegs this battle,
+    //optionally capped by maxPegsThisBattleBonus
     public override void Fire(AttackManager attackManager, Enemy target, float[] dmgValues, float dmgMult, int dmgBonus, int critCount = 0)
     {
         _target = target;
@@ -69,8 +77,24 @@
         int critCount = 0, bool displayNegative = false)
     {
         // The multiplier is applied before flooring: 10 pegs at 0.25 with dmgMult 1.5 gives
-        // floor(3.75) = 3, added on top of the base damage.
-        return Mathf.Floor(AttackManager.NumPegsHitThisBattle * pegsThisBattleDamageMod * dmgMult) +
+        // floor(3.75) = 3, added on top of the base damage. The cap is applied before the
+        // multiplier, so with a cap of 1 the same case gives floor(1 * 1.5) = 1.
+        return Mathf.Floor(GetPegsThisBattleBonus() * dmgMult) +
                base.GetDamage(attackManager, dmgValues, dmgMult, bonus, critCount, displayNegative);
     }
+
+    /// <summary>
+    /// The unfloored bonus from pegs hit this battle, limited to maxPegsThisBattleBonus when
+    /// that is above zero. Callers apply dmgMult and flooring themselves.
+    /// </summary>
+    /// <returns>Pegs hit this battle times pegsThisBattleDamageMod, capped if a cap is set.</returns>
+    private float GetPegsThisBattleBonus()
+    {
+        float pegsBonus = AttackManager.NumPegsHitThisBattle * pegsThisBattleDamageMod;
+        if (maxPegsThisBattleBonus > 0)
+        {
+            pegsBonus = Mathf.Min(pegsBonus, maxPegsThisBattleBonus);
+        }
+        return pegsBonus;
+    }
 }
